Dialogs can only move forward when the player clicks the next button or presses the matching key. For cutscene-style conversations, or for players who want to read hands-free, there is no way to let plain text lines move on by themselves. I'd like an optional auto-advance mode on the dialog view. When it is on, a text line moves on after a delay that designers can set. Lines that offer choices must still wait for the player, and a manual click must never cause a double advance. When the mode is off, which stays the default, behaviour must not change at all.

Right now the view controller is purely reactive. DialogController raises onStarted, onTextPhase and onEnded. The controller builds or tears down the view and hands each phase's data to the DialogViewHandler through SetDialogData. The only way a conversation moves forward is through OnDialogNextButtonClicked or OnDialogChoicesButtonClicked, which call ContinueDialog on the controller. Elsewhere in the program the keyboard controller drives the same path by calling NextButtonOnClick on the handler. So every advance depends on player input, and nothing in this class measures how long a phase has been on screen.

This class is the natural home for a timer. It already sees every text phase arrive. It already knows whether choices are showing, through IsOnChoiceDialog. It already holds the one call that advances the conversation. The handler prefab could host the timer instead, but the handler knows nothing of ContinueDialog and only raises events back here. Putting the timer there would mean routing a fake click through the sender checks. DialogController is a plain singleton with no frame loop, so it cannot easily wait on time. This class is a MonoBehaviour, so a coroutine is the cheapest and most local tool.

The design I'm settling on has a serialized autoAdvance flag, off by default, and a public autoAdvanceDelay in seconds, defaulting to 3. These follow the file's habit of exposing tunables such as dialogPrefab as inspector fields. A private Coroutine handle tracks the pending timer. Code can switch the mode at runtime through an AutoAdvance property. When the property turns the mode off, it stops any pending timer. When it turns the mode on, it starts a timer for the current phase, but only if a conversation is under way and the view exists. A settings toggle mid-dialog then takes effect on the line already showing, not only on the next one.

Three small helpers do the work. StopAutoAdvance stops and clears the handle if one is pending. RestartAutoAdvance stops any old timer and then starts a new one when the mode is on. AutoAdvanceAfterDelay waits, clears the handle, and calls ContinueDialog, but only when isInConversation is still true, dialogGameObject is not null and IsOnChoiceDialog returns false. I check the field instead of reading DialogGameObject on purpose. The getter builds a view whenever none exists, and a timer that fires after a conversation should not conjure a fresh dialog box out of nothing.

The order inside the coroutine matters. ContinueDialog will most likely raise onTextPhase for the next line, and that calls RestartAutoAdvance, which calls StopAutoAdvance. If the handle still pointed at the running coroutine, the restart would stop the very coroutine that is executing. That is at best confusing, and it could leave the handle pointing at a dead routine. Nulling the handle before ContinueDialog means the restart sees nothing to stop and simply starts the next timer.

The hooks go into the existing event handlers. onTextPhase calls RestartAutoAdvance after SetDialogData, so each phase gets its own full delay counted from when its content was set. onStarted calls StopAutoAdvance right after setting isInConversation, so a timer left over from an earlier conversation cannot fire into the new one. onEnded stops the timer as well, so nothing pending outlives the conversation. I expect the controller raises onStarted before the first onTextPhase, because onStarted wipes and rebuilds the view and would otherwise discard the first phase's data. So stopping in onStarted should not kill the first line's timer, though that ordering is still worth checking against DialogController.

Manual input needs care. Suppose a player clicks next two seconds into a three-second timer. ContinueDialog runs, onTextPhase probably restarts the timer, and all is well. But if ContinueDialog produces no new text phase, the old timer would keep running and fire one second later, skipping a line the player never saw. So both click handlers call StopAutoAdvance before they call ContinueDialog. Any following onTextPhase then starts a fresh, full-length timer. The sender null checks stay as they are, and a click with a null sender now leaves the timer running, which is correct because nothing advanced.

Choice phases are the main edge case. The timer still starts on a choice phase, because onTextPhase cannot always know which kind of phase it has just set. When it fires, IsOnChoiceDialog returns true and the coroutine does nothing. The player picks a choice, OnDialogChoicesButtonClicked stops the now-empty handle and continues with the chosen dialogs, and the next text phase restarts the timer. Auto-advance never picks a choice on the player's behalf. That is the one thing that would make the feature wrong rather than merely convenient.

Take an example with autoAdvance set to true and autoAdvanceDelay set to 3. A plain text line arrives through onTextPhase. Today it stays on screen until a click or key press, however long that takes. With the new code the view shows the line, and about three seconds later ContinueDialog is called with no arguments, exactly as OnDialogNextButtonClicked would call it. If that was the last line, the controller presumably raises onEnded, which stops the timer, hides the chat and destroys the view. IsOnDialog then turns false as before.

Now take a negative delay such as -1. WaitForSeconds with a negative value is harmless but meaningless, so I clamp it with Mathf.Max to zero. Even a zero wait yields for one frame, so a chain of text phases advances at most one line per frame and never loops within a single frame. The input is not silently rejected; it just means "as fast as possible".

I'm using WaitForSeconds, which follows scaled time. If the game pauses by setting the time scale to zero while a dialog is open, the auto-advance pauses with it. That seems the right default for a dialog tied to gameplay. If dialogs turn out to play while the game is paused, switching to real time is a one-word change, but I won't guess at that now.

OnDestroy needs nothing new. Unity stops a MonoBehaviour's coroutines when it is destroyed, and the event unsubscription already there keeps later phases from arriving. DestroyDialogGameObject does not touch the timer either. Its two callers, onStarted and onEnded, both stop it themselves. The header comment and the onTextPhase summary get a sentence each, so the description of what this class and that handler do stays true. The System.Collections import is needed for IEnumerator.

With the mode off, which is the default, RestartAutoAdvance starts nothing, and StopAutoAdvance is a no-op on a null handle. Every existing caller therefore behaves as before. The world tests that click through a conversation and assert on isInConversation, IsOnChoiceDialog and IsOnDialog are untouched. A new test should turn the mode on with a small delay. It should start a dialog and wait past the delay, then check that the chat text changed without any click. It should check that a choice phase still reports IsOnChoiceDialog after the delay has passed. It should also check that clicking next just before the delay runs out advances by exactly one line.

@@ -5,8 +5,10 @@
  * next and choice events are wired here, and it is registered with the HUD controller when one
  * exists. Clicks from the view go back into DialogController.ContinueDialog. onStarted tears down
  * any previous view before rebuilding it, onEnded hides and destroys it, and OnDestroy
- * unsubscribes.
+ * unsubscribes. An optional auto-advance mode continues plain text phases on its own after a delay;
+ * choice phases always wait for the player.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Alriria.Core;
 using Alriria.Core.Controller;
@@ -52,6 +54,38 @@
 
     private GameObject dialogGameObject;
     private List<GameObject> choicesGameObject = new List<GameObject>();
+
+    /// <summary>
+    /// When true, each text phase without choices continues on its own after autoAdvanceDelay
+    /// seconds. Off by default, so dialogs only move on player input.
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds a text phase stays on screen before auto-advance continues the dialog. Negative
+    /// values count as zero.
+    /// </summary>
+    public float autoAdvanceDelay = 3f;
+
+    private Coroutine autoAdvanceRoutine;
+
+    /// <summary>
+    /// Switching this on during a conversation starts the timer for the phase already showing;
+    /// switching it off cancels any pending advance.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get { return autoAdvance; }
+        set
+        {
+            autoAdvance = value;
+            if (!autoAdvance)
+                StopAutoAdvance();
+            else if (isInConversation && dialogGameObject != null)
+                RestartAutoAdvance();
+        }
+    }
 
 	/// <summary>
 	/// Set to true in onStarted and to false in onEnded.
@@ -94,6 +128,8 @@
 
 	void onStarted(DialogData data) {
         isInConversation = true;
+        // A timer left over from an earlier conversation must not fire into this one.
+        StopAutoAdvance();
 		// Clearing leftovers first means each conversation starts on a fresh view. The getter on
 		// the next line then rebuilds it.
 		DestroyDialogGameObject();
@@ -105,6 +141,7 @@
 
 	void onEnded(DialogData data){
         isInConversation = false;
+        StopAutoAdvance();
 
         // If no view exists at this point, the getter creates one just for these calls, and
         // DestroyDialogGameObject removes it right after.
@@ -116,10 +153,11 @@
 
     /// <summary>
     /// Each text phase replaces the view's contents, including any choice buttons from the phase
-    /// before.
+    /// before. With auto-advance on, it also restarts the timer for the new phase.
     /// </summary>
     void onTextPhase(DialogData data){
         DialogGameObject.GetComponent<DialogViewHandler>().SetDialogData(data);
+        RestartAutoAdvance();
     }
 
     void OnDialogChoicesButtonClicked(DialogViewHandler sender, SODialog currentDialog, SODialog nextDialog)
@@ -127,6 +165,7 @@
         // A null sender is ignored. Otherwise the choice's own dialog and its follow-up are handed
         // to the controller.
         if (sender != null){
+            StopAutoAdvance();
             Singleton<DialogController>.shared().ContinueDialog(currentDialog, nextDialog);
         }
     }
@@ -134,6 +173,8 @@
     void OnDialogNextButtonClicked(DialogViewHandler sender)
     {
         if(sender != null) {
+            // A manual advance cancels the pending one so a line is never skipped twice.
+            StopAutoAdvance();
             Singleton<DialogController>.shared().ContinueDialog();
         }
     }
@@ -144,6 +185,34 @@
 		Singleton<DialogController>.shared().events.onTextPhase -= onTextPhase;
 	}
 
+    void StopAutoAdvance() {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
+    void RestartAutoAdvance() {
+        StopAutoAdvance();
+
+        if (autoAdvance)
+            autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+    }
+
+    IEnumerator AutoAdvanceAfterDelay() {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoAdvanceDelay));
+
+        // Cleared before continuing, because ContinueDialog may raise onTextPhase, which restarts
+        // the timer and must not stop this running coroutine.
+        autoAdvanceRoutine = null;
+
+        // The field is read instead of the getter so a finished conversation never gets a new
+        // view, and choice phases always wait for the player.
+        if (isInConversation && dialogGameObject != null && !IsOnChoiceDialog())
+            Singleton<DialogController>.shared().ContinueDialog();
+    }
+
     /// <summary>
     /// True from the first getter access until DestroyDialogGameObject runs.
     /// </summary>
